When one of these API tests fails, the failure message shows little more than the first assertion that broke. It does not show which subscription key was used or which temporary folder holds that run's certificate, and nothing else deletes that folder. It also omits the API's error list and the raw response. The rejection test can also go wrong silently: if the sample's JSON spacing changes, the total is never altered, and the test later fails on an unrelated assertion. Failures should explain themselves without rerunning under a debugger.

Each test builds its orchestrator through the `Orchestrator` helper. The helper starts the stub on port 5082 and creates a fresh temporary folder for the certificate. It then passes the subscription key that picks the stub's behaviour. None of this is reported anywhere. The comment admits that nothing deletes the folder, yet the test never says which folder belongs to which run. It also never says which subscription key went with it. When the stub or the certificate loading misbehaves, those two facts are the first things I would want, and today they are gone once the test ends.

The assertions themselves are tight but not very talkative. In the on-line case, mode, emission type and result code are compared as one tuple. If the API unexpectedly rejects the invoice, I see something like ("En línea", "01", "2507") against the expected tuple. The error messages that explain the 2507 stay unseen, because `ApiErrors` is only read in the rejection test. In the 503 case a wrong fallback shows the tuple, but `ApiErrorRaw` is only checked for the substring "503". If that check fails, the raw body that would say what the stub actually returned is not written out either.

The weakest spot is the rejection test. It changes the total with a plain string `Replace` on `"dVTot": "10.70"`, and the comment admits that a spacing difference makes this a no-op. Take a sample that stores `"dVTot":"10.70"` without the space. Today the invoice goes through unchanged and the API probably authorises it. The first failure is then `Assert.Equal("", result.Xml)`, with a full XML document as the actual value, which points nowhere near the real cause. With the new check, the test stops right after the replacement. Its message says the sample does not contain the expected fragment, so the total was never altered. That is a new assertion, not a looser one. The existing checks stay exactly as they are.

For the output I use xUnit's `ITestOutputHelper`, injected through the constructor. This is the standard way to attach per-test text to a result, and it needs only `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. Writing to the console would be lost under the test runner. Writing to a file would add exactly the kind of leftover the certificate folder already is. Since the helper now needs the injected writer, `Orchestrator` becomes an instance method. It is private and only called from the three tests in this class, so nothing outside depends on it being static.

The orchestrator helper writes one line with the subscription key and the certificate folder, right after the folder is created. The existing comment is extended to say the path is logged, so it stays true. A small private helper then writes mode, emission type and result code on one line. It also writes each API error as "code message" and the raw API response when there is one. Each test calls it right after `ProcesarFacturaAsync`, so the output is there whether a later assertion passes or fails.

Edge cases: in the on-line and contingency paths `ApiErrors` may well be null or empty, so each call projects it with `?.` and the helper falls back to an empty sequence. A null or empty `ApiErrorRaw` is simply skipped. The values passed in are strings, which follows from how the file already compares them. Mode, type and code sit in a tuple of strings, `ProtAut` goes to `string.IsNullOrWhiteSpace`, and `ApiErrorRaw` goes to the string overload of `Assert.Contains`. The projection of each error reuses the same `e.CodRes + " " + e.MsgRes` form the rejection test already asserts on. What the log shows therefore matches that assertion character for character.

For the rejection example under the correct sample, nothing changes in behaviour. The new guard passes, and the log shows mode and type as the orchestrator reports them and CodRes=2507. It then lists the two errors "2507 dVTot: Valor total de la factura inválido" and "2511 dVuelto: Vuelto entregado al cliente inválido", which are what the following assertion expects. For the 503 case, a passing run logs the contingency tuple and the raw body containing 503. A failing run now shows that body instead of only saying the substring was missing.

No assertion is removed or weakened, the configuration overrides passed to `FacturaOrchestrator` are unchanged, and the stub protocol is untouched. The only new failure path is the replacement guard, which turns a silent no-op into an immediate, clearly worded failure.

@@ -13,6 +13,7 @@
 using System.Xml.Linq;
 using Ralbevel.FE.Orchestrator;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorroNia.Tests
 {
@@ -23,13 +24,21 @@
     {
         private static readonly XNamespace Dgi = "http://dgi-fep.mef.gob.pa";
 
+        private readonly ITestOutputHelper output;
+
+        public RalbevelApiTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Llaves que el stand-in trae en ralbevelstub.json
-        private static FacturaOrchestrator Orchestrator(string subscriptionKey = "suscripcion-pruebas")
+        private FacturaOrchestrator Orchestrator(string subscriptionKey = "suscripcion-pruebas")
         {
             StubProcess.Ensure("RalbevelApiStub", 5082);
             // A new temporary folder per orchestrator keeps the certificate files of separate
-            // tests apart; nothing here deletes it.
+            // tests apart; nothing here deletes it, so its path is written to the test output.
             string certDir = Directory.CreateTempSubdirectory("ralbevel-").FullName;
+            output.WriteLine($"SubscriptionKey={subscriptionKey} CertBaseDir={certDir}");
             // The PFX is protected with the same password that is passed as PAC:KeyUid below.
             File.WriteAllBytes(Path.Combine(certDir, "firma.pfx"), TestSupport.Certificate().Export(X509ContentType.Pfx, TestSupport.PfxPassword));
 
@@ -46,11 +55,23 @@
             }));
         }
 
+        // Writes what the orchestrator returned before any assertion runs, so a failing check
+        // still leaves the API's own errors and raw response in the test output.
+        private void TraceResult(string modo, string tipoEmision, string codRes, IEnumerable<string> apiErrors, string apiErrorRaw)
+        {
+            output.WriteLine($"Modo={modo} TipoEmision={tipoEmision} CodRes={codRes}");
+            foreach (string error in apiErrors ?? Enumerable.Empty<string>())
+                output.WriteLine("  error API: " + error);
+            if (!string.IsNullOrEmpty(apiErrorRaw))
+                output.WriteLine("  respuesta API: " + apiErrorRaw);
+        }
+
         // P2: contribuyente en linea, XML y protocolo de la API, 0260
         [Fact]
         public async Task Contribuyente_AuthorizedOnLine()
         {
             var result = await Orchestrator().ProcesarFacturaAsync(TestSupport.InvoiceJson("factura_contribuyente"));
+            TraceResult(result.Modo, result.TipoEmision, result.CodRes, result.ApiErrors?.Select(e => e.CodRes + " " + e.MsgRes), result.ApiErrorRaw);
 
             // Mode, emission type and result code are compared as one tuple, so a mismatch shows
             // all three.
@@ -67,10 +88,14 @@
         public async Task Contribuyente_RejectedByApi()
         {
             // Replace depends on the exact JSON spacing of the sample; if the file formatting
-            // differs, nothing is replaced and the invoice keeps its correct total.
-            string invoice = TestSupport.InvoiceJson("factura_contribuyente").Replace("\"dVTot\": \"10.70\"", "\"dVTot\": \"99.99\"");
+            // differs, nothing is replaced, so the test stops here instead of failing later on
+            // an invoice that still has its correct total.
+            string original = TestSupport.InvoiceJson("factura_contribuyente");
+            string invoice = original.Replace("\"dVTot\": \"10.70\"", "\"dVTot\": \"99.99\"");
+            Assert.True(invoice != original, "La muestra factura_contribuyente no contiene \"dVTot\": \"10.70\"; el total no se alteró.");
 
             var result = await Orchestrator().ProcesarFacturaAsync(invoice);
+            TraceResult(result.Modo, result.TipoEmision, result.CodRes, result.ApiErrors?.Select(e => e.CodRes + " " + e.MsgRes), result.ApiErrorRaw);
 
             Assert.Equal("", result.Xml);
             // The API errors are compared in order, and CodRes is expected to hold the code of the
@@ -85,6 +110,7 @@
         public async Task Contribuyente_ApiUnavailable_FallsBackToContingencia()
         {
             var result = await Orchestrator("suscripcion-fuera-de-servicio").ProcesarFacturaAsync(TestSupport.InvoiceJson("factura_contribuyente"));
+            TraceResult(result.Modo, result.TipoEmision, result.CodRes, result.ApiErrors?.Select(e => e.CodRes + " " + e.MsgRes), result.ApiErrorRaw);
 
             Assert.Equal(("Contingencia automática", "02", "0000"), (result.Modo, result.TipoEmision, result.CodRes));
             Assert.Contains("503", result.ApiErrorRaw);
